Reading the motion parameters from the PLC overwrites the four fields on the settings page, but the page still counts as unedited. If the PLC holds different values from the saved configuration, nothing says so, and an operator who wants to keep them cannot save until they touch some field by hand.

After a read, the page should say which values differ from the saved configuration. For users who may edit, those differences should count as unsaved changes. The page's validation state should also match the values now shown. A read that finds no difference should not create unsaved changes.

ReadPlcMotionParametersAsync puts the PLC's four numbers into the page and then sets IsDirty back to whatever it was before. Its summary says this is deliberate: the values are assigned while _isLoading is set, so that they don't look like typing. That is reasonable when the PLC agrees with the configuration, because nothing has really changed. When it disagrees, the page holds values that were never saved while claiming to be clean, and the save button probably depends on that flag.

Take a saved configuration of Y 300, X 300, Z 200 and a settle time of 500, and a PLC that reports Y 450 with the rest equal. Today the Y field becomes 450, IsDirty stays false on a clean page, and the status gives the PLC's current values with no hint that 300 is what is saved. With the new lines the same read sets IsDirty, puts the usual unsaved-changes text into SaveStatus, and ends the motion status with "Y 300→450". If the PLC reports exactly 300, 300, 200 and 500, the status text is the same as today and a clean page stays clean.

The comparison has to be against the saved values, not against what the fields held just before the read. Suppose someone types 400 for Y, doesn't save, and then reads a PLC that still holds 300. Comparing with the fields would report a difference although the page has just returned to the saved value. So I keep the four saved numbers in _storedMotionParameters. They are set when the stored settings are copied into the page and again once the repository save returns. In the save I take them from the settings object that was written, because the fields could have moved on while the save was awaiting.

The simpler route is to stop raising _isLoading in the read and let the setters mark the page dirty. I don't want that, because it has exactly the flaw above: it reacts to a change from the field's previous value. It would probably also validate once per changed field, with the page half updated in between. Loading the repository again on every read would give a fresher baseline, but it adds another await and another way to fail to a command that is about the PLC. The baseline is therefore what this page last loaded or saved, and a change made elsewhere since then isn't reflected in the difference text.

The field is nullable for a reason. If the settings have never loaded, a plain tuple would be all zeros, and every nonzero PLC value would be reported as different from a saved zero that doesn't exist. With null, DescribeMotionDifferences returns an empty list and the read makes no claim about the configuration. A later reload that fails before it reaches the motion values leaves the last known baseline in place, which is still the best answer available.

Validation needs attention too, since the read assigns under the loading flag and then only re-raises the save guard. A page showing an invalid speed can receive a good one from the PLC and keep its old error, and an odd PLC value can arrive without any error at all. I call ValidateCurrentSettings after the read, whether or not anything differs. If _isLoading is still true because another load is running, I skip it; that load probably validates and settles the dirty flag itself when it finishes, though this overlap still has to be checked.

Someone without edit rights can still see the difference, which is useful when diagnosing a machine, but the page shouldn't tell them they have unsaved changes they can't save. So the dirty flag and the SaveStatus text depend on CanEdit, while the motion status doesn't. A dirty flag that is already set survives in every case, because IsDirty is first restored from wasDirty and only ever raised after that.

A test with a fake point service should pin down four things: one differing value makes the page dirty and appears in the status, equal values leave a clean page clean, a user without edit rights gets the text but no dirty flag, and a second read after saving the PLC's values reports no difference. A case that starts with an invalid speed on the page and reads a valid one should show the error clearing.

@@ -65,6 +65,11 @@
     private int _plcXMaxSpeed;
     private int _plcZMaxSpeed;
     private int _plcPositionSettleTimeMilliseconds;
+    /// <summary>
+    /// Motion values from the settings as last loaded or saved here, which a PLC read is compared
+    /// with; null until settings have been loaded once.
+    /// </summary>
+    private (int YMaxSpeed, int XMaxSpeed, int ZMaxSpeed, int PositionSettleTimeMilliseconds)? _storedMotionParameters;
     private string _plcMotionParameterStatus = "尚未读取 PLC 运动参数";
     private string _robotPositionAddress = string.Empty;
     private int _robotPositionPort;
@@ -476,6 +481,7 @@
             PlcXMaxSpeed = settings.PlcMotionParameters.XMaxSpeed;
             PlcZMaxSpeed = settings.PlcMotionParameters.ZMaxSpeed;
             PlcPositionSettleTimeMilliseconds = settings.PlcMotionParameters.PositionSettleTimeMilliseconds;
+            _storedMotionParameters = (PlcYMaxSpeed, PlcXMaxSpeed, PlcZMaxSpeed, PlcPositionSettleTimeMilliseconds);
             RobotPositionAddress = settings.RobotPosition.Address;
             RobotPositionPort = settings.RobotPosition.Port;
             PlanApiBaseUrl = settings.PlanApi.Address;
@@ -542,6 +548,11 @@
             // after both writes return.
             await _plcPointMapRepository.SaveAsync(pointMapPath, points);
             await _repository.SaveAsync(settings);
+            _storedMotionParameters = (
+                settings.PlcMotionParameters.YMaxSpeed,
+                settings.PlcMotionParameters.XMaxSpeed,
+                settings.PlcMotionParameters.ZMaxSpeed,
+                settings.PlcMotionParameters.PositionSettleTimeMilliseconds);
             _loadedPlcPointMapPath = settings.PlcPointMapPath;
             _loadedSettingsPlcPointMapPath = settings.PlcPointMapPath;
             // Recording the new write time keeps the next save from mistaking this page's own
@@ -646,9 +657,9 @@
     }
 
     /// <summary>
-    /// Fills the four motion fields from the PLC without marking the page dirty: the values are
-    /// assigned while _isLoading is set, and both that flag and IsDirty are restored afterwards. A
-    /// read failure throws before any field changes.
+    /// Fills the four motion fields from the PLC. The values are assigned while _isLoading is set,
+    /// so the assignment alone is no edit; the page becomes dirty only if a value differs from the
+    /// stored settings and the user may edit. A read failure throws before any field changes.
     /// </summary>
     private async Task ReadPlcMotionParametersAsync()
     {
@@ -669,9 +680,53 @@
         }
 
         IsDirty = wasDirty;
+        var differences = DescribeMotionDifferences(values);
+        if (CanEdit && differences.Count > 0)
+        {
+            IsDirty = true;
+            SaveStatus = "有未保存的配置更改";
+        }
+
+        // The setters skipped validation above, so it runs here unless another load is under way.
+        if (!_isLoading)
+        {
+            ValidateCurrentSettings();
+        }
+
         SaveCommand.NotifyCanExecuteChanged();
+        var differenceText = differences.Count == 0
+            ? string.Empty
+            : $"；与已保存配置不同（已保存→PLC）：{string.Join("，", differences)}";
         PlcMotionParameterStatus =
-            $"PLC 当前值：Y {values.YMaxSpeed}，X {values.XMaxSpeed}，Z {values.ZMaxSpeed}，稳定 {values.PositionSettleTimeMilliseconds} ms · {DateTime.Now:HH:mm:ss}";
+            $"PLC 当前值：Y {values.YMaxSpeed}，X {values.XMaxSpeed}，Z {values.ZMaxSpeed}，稳定 {values.PositionSettleTimeMilliseconds} ms · {DateTime.Now:HH:mm:ss}{differenceText}";
+    }
+
+    /// <summary>
+    /// Lists each motion value that differs from the stored settings as "stored→PLC"; empty when
+    /// all match or no settings have been loaded yet.
+    /// </summary>
+    private List<string> DescribeMotionDifferences(
+        (int YMaxSpeed, int XMaxSpeed, int ZMaxSpeed, int PositionSettleTimeMilliseconds) actual)
+    {
+        var differences = new List<string>();
+        if (_storedMotionParameters is not { } stored)
+        {
+            return differences;
+        }
+
+        void Compare(string label, int storedValue, int actualValue)
+        {
+            if (storedValue != actualValue)
+            {
+                differences.Add($"{label} {storedValue}→{actualValue}");
+            }
+        }
+
+        Compare("Y", stored.YMaxSpeed, actual.YMaxSpeed);
+        Compare("X", stored.XMaxSpeed, actual.XMaxSpeed);
+        Compare("Z", stored.ZMaxSpeed, actual.ZMaxSpeed);
+        Compare("稳定", stored.PositionSettleTimeMilliseconds, actual.PositionSettleTimeMilliseconds);
+        return differences;
     }
 
     /// <summary>
